When a border line is handed from one cell's presenter to another, the first presenter still reports the line as its own, so it never counts as empty and keeps working on a line it no longer shows. Moving a line between two edges of the same cell has a similar flaw: clearing the old edge makes the line vanish. Replacing a line also paints it over the cell's other lines. A line should belong to one edge of one cell at a time, removed lines should be forgotten, and lines should paint in border index order however they were assigned.

The presenter keeps two records of the same thing. One is the `_lines` array, with a slot for each border index from `DiagonalDown` to `EdgeRight`; the other is the panel's `Children` collection, which decides what is on screen. Nothing ties the two together except the indexer's setter, and that setter only looks after its own side. As soon as a line changes hands, the records disagree.

The cause sits in the part of the setter that handles a value which already has a parent. It calls `owner.Children.Remove(value)`, which takes the line off the former owner's panel, but the former owner may itself be a presenter with a slot that still points at the line. Nobody clears that slot. The later code of the former owner has no way to tell that the line has gone.

Take a line L held by presenter A at `EdgeRight`, which maps to slot 5, and assign it to `EdgeRight` of presenter B. Under the present lines, L leaves A's children, B's slot 5 becomes L and L joins B's children, yet A's slot 5 is still L. Reading `A[EdgeRight]` returns L, and `GetBorderInformation` on A still calls into it. With the new lines, removing L from A's children empties A's slot 5 straight away, so A returns null there and B is the only holder.

This matters because the line layer tests `IsNotEmpty()` on a cell presenter, and the layout engine does so too before it goes on with a cell. That method is documented as telling whether the cell has any line left, and it probably reads the slots, so a stale one makes an empty cell look occupied. The likely results are presenters that outlive their lines and two cells both trying to position one element.

The second case stays within one presenter. Suppose L sits at `EdgeRight` and is then assigned to `DiagonalDown`. Today slots 5 and 0 both hold L. If the caller then sets `EdgeRight` to null, the setter finds L as the old value and removes it from `Children`, leaving slot 0 pointing at a line that is not drawn. Afterwards slot 5 is emptied during the move, so the later null assignment meets the `ReferenceEquals` check, returns early, and L stays visible at `DiagonalDown`.

I could repair this in the setter by testing whether the owner is a `CellBorderPresenter` and clearing its slot there. That covers the handover but leaves another hole: anyone who calls `Children.Remove` or `Children.Clear` on the presenter directly would still leave filled slots behind. The panel already tells its subclasses about every child that comes or goes through `OnVisualChildrenChanged`, so I override that and empty the slot whose line was removed. One rule then serves a replacement, a move to another cell, a move within the cell and a removal from outside.

That choice makes the order of steps in the setter important. At present the slot is written before the line is taken from its former owner. If that order stayed and the owner were this same presenter, the removal would clear the slot just written as well as the old one. So the line has to leave its previous parent first, then enter the children, and only then take the slot. Writing the slot last has a small extra benefit: if the insertion throws because the line has a parent that is not a `Panel`, the slot is not left claiming a line that never became a child.

Painting order is the other half of the same disagreement. `Children.Add` always appends, and a panel paints later children over earlier ones when their z-index is equal. With X at `DiagonalDown` and Y at `EdgeRight`, added in that order, the children are X, Y. Replacing X by Z gives Y, Z today, so a diagonal that was under the edge now crosses over it merely because it was renewed. Inserting by slot gives Z, Y, the same stacking as before the replacement.

For the insertion point I look for the next filled slot after the one being set and place the new child just before that line, or at the end if there is none. Counting the filled slots below the target would also work when the children are only lines, but it would go wrong if some other element were ever put into the panel. Asking `IndexOf` for a known neighbour does not rest on that assumption, and the neighbour is sure to be a child because the slots now follow the collection. Setting a z-index on each line would be an alternative, but it would write a property onto the lines to record something that the collection already expresses.

For callers, the indexer keeps its signature and still ignores an index outside the range. Code that clears the source slot after moving a line simply finds null already there. The visible differences are that a former holder gives up its line at once, and that the stacking no longer depends on assignment order. It still has to be checked that no caller deliberately parks one line in two slots as a lookup aid; that seems unlikely, since only one parent can draw it.

The override runs `base` first, so the panel's own bookkeeping is untouched. An addition without a removal passes null for the removed visual and returns at once. The array is created by a field initializer, which runs before the base constructor, so the override can never meet a null array. At most six references are compared per removal, which costs next to nothing.

Tests should pin the two records together. Moving a presenter's only line to another presenter should leave the first with a null slot and `IsNotEmpty()` false. Moving a line from `EdgeRight` to `DiagonalDown` and then clearing `EdgeRight` should leave it in the children exactly once. Clearing `Children` directly should empty every slot. Finally, assigning lines in reverse index order and then replacing one in the middle should still give children in index order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The lines a line layer draws for one cell: its four edges and two diagonals, each a
     /// <see cref="ComboLine"/> that starts at this cell. The lines are its children, laid out from
-    /// the cell's top-left corner.
+    /// the cell's top-left corner. A line belongs to one edge of one cell at a time, and the lines
+    /// are painted in the order of their <see cref="BordersIndex"/>.
     /// </summary>
     internal sealed class CellBorderPresenter : Canvas
     {
@@ -15,6 +16,8 @@
         private const int FirstIndex = (int)BordersIndex.DiagonalDown;
         private const int LineCount = (int)BordersIndex.EdgeRight - FirstIndex + 1;
 
+        // Slot 0 is DiagonalDown and slot 5 is EdgeRight. A slot is filled only while its line is a
+        // child of this panel, and the children keep the order of the slots.
         private readonly ComboLine[] _lines = new ComboLine[LineCount];
 
         internal CellBorderPresenter()
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Gets or sets the line of one edge; setting replaces the child that drew the old line.
+        /// A line that was already in use leaves the edge it had before, in this cell or another.
         /// </summary>
         internal ComboLine this[BordersIndex index]
         {
@@ -51,22 +55,26 @@
                 }
                 if (old != null)
                 {
+                    // This empties the slot too, see OnVisualChildrenChanged.
                     Children.Remove(old);
                 }
-                _lines[i] = value;
                 if (value != null)
                 {
+                    // The owner can be this very presenter, so the line must leave its former slot
+                    // before it takes the new one.
                     if (value.Parent is Panel owner)
                     {
                         owner.Children.Remove(value);
                     }
-                    Children.Add(value);
+                    Children.Insert(GetChildPosition(i), value);
+                    _lines[i] = value;
                 }
             }
         }
 
         /// <summary>
-        /// Gets whether the cell has any line left.
+        /// Gets whether the cell has any line left. A line that moved to another cell, or that was
+        /// removed from the children, does not count.
         /// </summary>
         internal bool IsNotEmpty()
         {
@@ -89,6 +97,43 @@
             {
                 _lines[i]?.GetBorderInformation(context);
             }
+        }
+
+        /// <summary>
+        /// Empties the slot of a line that stops being a child, whoever removed it: the setter of
+        /// this presenter, the setter of another one that takes the line over, or a direct change
+        /// of the children.
+        /// </summary>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            if (visualRemoved == null)
+            {
+                return;
+            }
+            for (int i = 0; i < LineCount; i++)
+            {
+                if (ReferenceEquals(_lines[i], visualRemoved))
+                {
+                    _lines[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets where among the children the line of a slot belongs: just before the line of the
+        /// next filled slot, or at the end when there is none.
+        /// </summary>
+        private int GetChildPosition(int slot)
+        {
+            for (int i = slot + 1; i < LineCount; i++)
+            {
+                if (_lines[i] != null)
+                {
+                    return Children.IndexOf(_lines[i]);
+                }
+            }
+            return Children.Count;
         }
 
         protected override Size MeasureOverride(Size constraint)
